When a rewarded video's reward times out, listeners are told the show failed, but when that same video is hidden they are also told it finished. One ad therefore reports two contradictory outcomes. A timed-out video should report only the failure, as an early close reports only the abort.

Rewarded videos end in `onAppLovinEventReceived` on "HIDDENREWARDED". That branch raises `OnVideoAdFinished` unless `rewardedClosedEarly` is set, then clears the flag and loads the next video. Only the "USERCLOSEDEARLY" branch sets the flag. The "REWARDTIMEOUT" branch raises `OnShowVideoAdFailed` and leaves the flag alone. So the hide that follows a timeout still counts as a finished video. The game-over screen probably maps both the failed and the finished event to the same handler, so a timeout there most likely runs the reward path twice. Any other subscriber gets "failed" and then "finished" for one ad.

The close-early path already solves the same problem: it records that an outcome has been reported, and the hide checks that record. I want the timeout to use that mechanism rather than get a second flag or its own check in the hide branch. The flag's meaning then widens from "closed early" to "outcome already reported", so I rename the private field `rewardedOutcomeReported`. Nothing outside the class can touch it. I also rewrite the field comment, the hide-branch comment and the timeout comment, which would otherwise describe only the early-close case.

Walking through the events: "REWARDTIMEOUT" followed by "HIDDENREWARDED" currently raises `OnShowVideoAdFailed` once and then `OnVideoAdFinished` once. With the change it raises only `OnShowVideoAdFailed`, and the hide still clears the flag and calls `LoadRewardedVideo`. "USERCLOSEDEARLY" followed by a hide raises only `OnVideoAdAborted`, before and after. A plain "HIDDENREWARDED" raises `OnVideoAdFinished` once, before and after. The public static events and their names stay exactly as they are, so subscribers compile unchanged.

One edge case: if a timeout arrives and no hide follows, the flag stays set until the next hide. That is the same behaviour an early close has today. "REWARDREJECTED" still only logs, and I leave it that way. A test should feed the timeout and hide events in sequence and assert that finished is not raised and failed is raised exactly once. It should also check that a following plain hide raises finished again.

@@ -93,8 +93,9 @@
     public bool returnSkipped = false;
     public bool returnIsOnline = true;
 
-    // Set when the user closes a rewarded video early, so its hiding grants no reward.
-    private bool rewardedClosedEarly;
+    // Set when the rewarded video on screen has already reported an outcome (closed early or
+    // reward timed out), so its hiding does not also raise OnVideoAdFinished.
+    private bool rewardedOutcomeReported;
 
     /// <summary>
     /// Branches are tested in order by substring, so an event takes the first branch whose token it
@@ -155,14 +156,15 @@
         {
             Debug.Log("!ad \t- Reward Video Hidden");
 
-            // The reward fires only if USERCLOSEDEARLY did not arrive first: that event sets
-            // rewardedClosedEarly and raises OnVideoAdAborted, so this hide skips
-            // OnVideoAdFinished. The flag is cleared and a new video requested after every hide.
-            if (OnVideoAdFinished != null && !rewardedClosedEarly)
+            // The reward fires only if neither USERCLOSEDEARLY nor REWARDTIMEOUT arrived first:
+            // those events set rewardedOutcomeReported and raise their own event, so this hide
+            // skips OnVideoAdFinished. The flag is cleared and a new video requested after every
+            // hide.
+            if (OnVideoAdFinished != null && !rewardedOutcomeReported)
             {
                 OnVideoAdFinished();
             }
-            rewardedClosedEarly = false;
+            rewardedOutcomeReported = false;
             LoadRewardedVideo();
         }
         else if (ev.Contains("DISPLAYEDBANNER"))
@@ -201,7 +203,9 @@
         {
             Debug.Log("!ad \t- Reward Timed out");
 
-            // A reward timeout reaches listeners as a failed show.
+            // A reward timeout reaches listeners as a failed show only, not also as a finished
+            // video when the ad is hidden.
+            rewardedOutcomeReported = true;
             if (OnShowVideoAdFailed != null)
             {
                 OnShowVideoAdFailed();
@@ -210,7 +214,7 @@
         else if (ev.Contains("USERCLOSEDEARLY"))
         {
             Debug.Log("!ad \t- Reward Video Closed Early");
-            rewardedClosedEarly = true;
+            rewardedOutcomeReported = true;
 
             if (OnVideoAdAborted != null)
             {
